The wait dialog's completion polling starts a new isComplete check every 5 seconds, even while the previous one is still running and even after Cancel or Complete has begun closing the dialog. A slow check piles up concurrent calls, and the caller's check can run while its own cancel callback is tearing things down. Polling should run at most one check at a time and stop once closing starts.

Polling runs on an Observable.Timer that first fires after 10 seconds and then every 5 seconds. Each tick hands the work to Task.Run, which invokes _isComplete and, if it returns true, executes CompleteCommand. Nothing ties one tick to the next. If the caller's check takes longer than the period, the ticks stack up concurrent invocations. The _isClosing flag makes sure only one of Cancel or Complete proceeds, but it does not stop _isComplete itself from being called. The timers are only disposed at the very end of the close sequence: after the 250 or 300 ms status sleep, after the callback has run, and inside the final Dispatcher.Invoke. Until then every tick still calls into the caller's code. The comment on _isClosing says later polling does nothing, which holds for the callback but not for the check.

Take a check that needs 12 seconds. Today the ticks at 10, 15 and 20 s each start their own check, so three run at once. If two of them return true, CompleteCommand runs twice. The second run is harmless only because of _isClosing. With the change, the tick at 10 s starts a check, and the ticks at 15 and 20 s find it still running and skip. The next check starts at the 25 s tick, provided the first ended at 22 s. Now take a user who presses Cancel while _onCancel runs for a while. Today a tick during that window calls _isComplete against state the cancel callback may be dismantling. With the change, the tick sees _isClosing set and returns without calling it.

I add a second int flag beside _isClosing and claim it with Interlocked.CompareExchange on each tick. The check clears it in a finally block, so a throwing check still releases it and polling goes on, as the existing comment promises. I could dispose the polling subscription from Cancel and Complete instead. That would need its own handle kept apart from the composite, and it would not address overlapping checks at all. A simple guard at the tick keeps the existing disposal order untouched. I also considered switching to a Select/Concat pipeline so that checks run one after another. That changes the timing model and queues ticks rather than dropping them, which is not what a poll should do.

_isClosing is read in two places: on the UI-thread tick before anything starts, and again on the pool thread just before _isComplete. Closing can begin between scheduling and running, so both reads are needed. Both use Volatile.Read, because the writes come from Interlocked.Exchange on other threads. The busy flag is claimed only after the closing check, so a skipped tick never leaves it set. I reword the _isClosing comment so that it states that polling also stops asking.

A test should use a check that blocks longer than the period and assert that it is never entered twice at once. It should also verify that once Cancel has claimed _isClosing, no further invocation of the check happens. Finally, it should confirm that a check that throws does not stop later ticks from running it again.

@@ -26,9 +26,15 @@
         private readonly Action _onComplete;
         /// <summary>
         /// Stays 0 until the first Cancel or Complete claims it through Interlocked.Exchange. Later
-        /// calls, polling included, do nothing, so only one callback ever runs.
+        /// calls, polling included, do nothing, so only one callback ever runs, and once it is set
+        /// polling no longer calls isComplete.
         /// </summary>
         private int _isClosing;
+        /// <summary>
+        /// 1 while an isComplete check runs. A poll tick that finds it set is skipped, so a slow
+        /// check never overlaps the next one.
+        /// </summary>
+        private int _isChecking;
 
         public WaitViewModel(ILogger logger, IScreen screen, String title, String description, String cancelButtonText,
             Func<Boolean> isComplete, Action onCancel, Action onComplete)
@@ -61,18 +67,27 @@
 
             // The first check comes after 10 s, then every 5 s. isComplete runs on a pool thread
             // so a slow check doesn't block the UI. A throw is logged and polling continues.
+            // A tick is skipped while the previous check still runs or once closing has begun.
             disposables.Add(Observable.Timer(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(5), RxApp.MainThreadScheduler)
                 .Subscribe(x =>
                 {
+                    if (Volatile.Read(ref _isClosing) != 0) return;
+                    if (Interlocked.CompareExchange(ref _isChecking, 1, 0) != 0) return;
+
                     Task.Run(() =>
                     {
                         try
                         {
-                            if (_isComplete.Invoke()) CompleteCommand.Execute().RunAsync(CancellationToken.None);
+                            if (Volatile.Read(ref _isClosing) == 0 && _isComplete.Invoke())
+                                CompleteCommand.Execute().RunAsync(CancellationToken.None);
                         }
                         catch (Exception ex)
                         {
                             _logger.Error(ex, ex.Message);
+                        }
+                        finally
+                        {
+                            Interlocked.Exchange(ref _isChecking, 0);
                         }
                     });
                 }));
